During fetch quests the hint arrow ignores spawned copies of the target, whose names end in "(Clone)". Other challenges already accept them. When every matching item in a fetch quest is spawned, the arrow appears but never turns. When only some are, it can point past a nearer spawned copy. Fetch quests should accept spawned copies too, and still pick the nearest match.

EnableHintArrow has two ways of choosing a target. In the fetch-quest branch it fills the distance-keyed `targets` dictionary. An object goes in only when its name equals `Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID]` exactly, and a comment says so: a "(Clone)" copy is not counted. The non-fetch branch accepts either the exact name or the name plus "(Clone)". Unity appends that suffix to every instantiated object, and fetch quests are probably the challenges most likely to spawn their items at runtime. That makes the stricter match a real bug, not a deliberate choice. Nothing in the branch explains why clones should be left out when the sibling branch takes them.

Here is what that does with concrete inputs. Suppose the target name is "Shell" and the scene holds only "Shell(Clone)", 3 units from the player. Today `targets` stays empty and `currTarget` stays null. `arrowRend.enabled` is still set to true, so the arrow is shown but LateUpdate never rotates it. With the new matching, the clone is keyed at 3 and becomes `currTarget`. Now suppose the scene holds "Shell" at 10 and "Shell(Clone)" at 3. Today the arrow points at the one 10 away. After the fix, `targets.First()` gives the clone at 3, which is what "nearest" is meant to mean.

Rather than bolt a second `Equals` onto the fetch condition, I compute `targetName` and `cloneName` once, before the `isFetchingQuest()` check, and have both branches test against those two strings. The else branch already builds exactly these strings inside its loop, once per object, so hoisting them removes the duplication. It also guarantees the two branches cannot drift apart again. One side effect is that the lookup into `ARROW_TARGETS` now happens once per call instead of once per non-null object. Both branches already performed that lookup as soon as they met any non-null object, and the scan always contains at least the object carrying this component. So an invalid area or challenge index throws just as it does today. Selection order stays unchanged. The else branch still breaks on the first match in `FindObjectsOfType` order, and the fetch branch still takes the smallest distance key.

Edge cases stay as they were. If nothing matches in either form, `currTarget` stays null and the arrow is shown but idle. That behaviour is intended, and the surrounding comment already describes it. The tie rule of the SortedDictionary also still applies: an exact-name object and a clone at the same distance share a key, and the later one in scan order wins. Clones now compete for keys, so such ties become slightly more likely, but either object is a valid target. I have to rewrite the in-loop comment that says clones are not counted, and the header comment should describe one matching rule for both branches. A test should place a single "(Clone)" object in a fetch-quest area and check that it becomes `currTarget`. A second test should place an exact-name object farther away than a clone and check that the clone wins. A third should confirm that the non-fetch branch still picks the first match.

@@ -4,8 +4,8 @@
  * is shown or hidden through its first child's MeshRenderer. EnableHintArrow scans every
  * GameObject in the scene, sets Variables.hintActive, picks a target and shows the arrow.
  * HideArrow clears the flag and hides it again. LateUpdate rotates the arrow only while it is
- * visible and has a target. For fetch quests the nearest matching object is chosen; otherwise the
- * first object with the exact name, or that name plus "(Clone)", is used.
+ * visible and has a target. An object matches when its name is the target name or that name plus
+ * "(Clone)". For fetch quests the nearest match is chosen; otherwise the first match is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,14 +74,19 @@
         // time.
         currTarget = null;
 
+        // Objects placed in the scene carry the exact name, while spawned copies get "(Clone)"
+        // appended, so both branches accept either form.
+        string targetName = Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID];
+        string cloneName = targetName + "(Clone)";
+
         if (isFetchingQuest())
         {
             targets.Clear();
             for (int i = 0; i < allObjects.Length; i++)
             {
-                // This branch matches the exact name only. A "(Clone)" copy is not counted here.
                 if (allObjects[i] != null &&
-                    allObjects[i].name.Equals(Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID]))
+                    (allObjects[i].name.Equals(targetName) ||
+                     allObjects[i].name.Equals(cloneName)))
                     targets[Vector3.Distance(player.transform.position, allObjects[i].transform.position)] = allObjects[i];
             }
             // With no match, currTarget stays null. The arrow is still shown, but LateUpdate does
@@ -95,8 +100,6 @@
             {
                 if (allObjects[i] != null)
                 {
-                    string targetName = Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID];
-                    string cloneName = Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID] + "(Clone)";
                     // The first match in FindObjectsOfType order wins, whatever its distance from
                     // the player.
                     if (allObjects[i].name.Equals(targetName) ||
